Initialize keeps a single shared messenger. The last call that finds its server decides which node and cache that messenger talks to. A caller has no way to tell whether the messenger it is about to use belongs to its own cache, or whether it was built without a known SNMP port, so it can silently read another cache's counters.

Let callers ask whether the shared messenger currently serves a given node and cache. The answer must be no when nothing is set up, when the messenger belongs to something else or was replaced from outside, and when no port was found. Initialize must otherwise behave as it does today.

Initialize takes a node and a cache id, finds the server by the node's IP address, reads its table of SNMP ports and puts a new SnmpMessenger into the public static field _messenger. Because the field is static, every user of the class shares whatever the last successful call left there. Nothing remembers which node or cache that was.

Two quiet outcomes make this worse. If the cluster has no server for the address, the block is skipped and the earlier messenger stays, although it was built for something else. If the port table has no entry for the cache id, snmpPort stays 0 and a messenger is built anyway. Initialize returns void, so in both cases the caller gets no hint that what sits in _messenger is not what it asked for.

Take node A with cache "orders" on port 9001 and a node B that the cluster does not know. After Initialize for A and then Initialize for B with "orders", _messenger still points at A on port 9001. Today the second caller sees a non-null field and can only assume it is B's. With the new question available, asking about B and "orders" gives false, while asking about A and "orders" still gives true, which is exactly the state of affairs.

A second example is a cache "carts" on node A that has no entry in the port table. Today the messenger is built with port 0 and looks like any other. That construction stays as it is, because some code may rely on _messenger being replaced at that point, but asking about A and "carts" returns false. Asking about "orders" also returns false afterwards, since the messenger for that cache is gone.

I considered having Initialize return a bool. That would tell the caller about its own call only, and the field may be replaced by another caller a moment later, so the answer would go stale without anyone noticing. It would also change the signature of a method that is already in use. A separate question, put just before the messenger is used, fits the sharing problem better and leaves Initialize's contract alone.

I also considered giving each node and cache its own messenger. That would remove the sharing altogether, but it changes what _messenger means for everyone who reads it and raises the matter of when old messengers are let go. That is a much larger decision than this need calls for. Recording what the one messenger was built for is enough to make the sharing visible.

The record has to hold together as a unit. Three loose static fields for address, cache id and port could be read halfway through another call, mixing one cache's id with another's port. So I use a small private class with readonly members, built once and stored with a single assignment. IsInitializedFor copies the reference to a local first, so it judges one consistent record from start to finish.

Since _messenger is public, other code can assign to it without going through Initialize, and then a record of addresses alone would lie. I therefore keep the messenger itself in the record and compare it by reference with the field. If someone has put another messenger or null there, the answer is false. The same check covers the gap between storing the messenger and storing its record: a reader in that gap sees a mismatch and gets false, the safe direction. Two overlapping Initialize calls can at worst leave a messenger and a record that do not match, again giving false. For this to hold, the record must be built from a local variable and not from a second read of the field.

It is still not a lock. A true answer describes the moment of asking, and another Initialize can replace the messenger straight afterwards. I want the summary on the method to say so, because a reader could otherwise take it for a reservation. A caller that needs certainty across several requests would have to coordinate by other means, and that lies beyond this change.

Matching is exact. The address is compared as the same string form that Initialize passes to the messenger, and the cache id is compared case-sensitively. If a caller spells the id differently from the one used to initialize, it gets false even if the port table would have accepted both spellings. That costs at most one more Initialize call, after which the record carries the caller's spelling, whereas a looser comparison could claim a match that the table does not support. A null cache id never matches, because Hashtable.Contains throws on a null key before any record is made. A port of zero or less counts as no port, so an entry that itself holds 0 is treated like a missing one.

For existing callers, Initialize keeps its signature, the server lookup, the 1000 passed to the constructor and the port 0 fallback. The address string is now taken once inside the block and used for both the messenger and the record. If the constructor throws, neither static has been touched at that point, so the earlier pair stays consistent. The comments on the kept messenger, on the port and at the head of the file should mention the record, since they describe precisely the situations in which the new question matters.

A test should pin down the answer before any Initialize, after a successful one for the same pair, for the same node with another cache, and for another node with the same cache id. It should also cover an unknown server that leaves the earlier pair true, a cache without a port giving false while _messenger is still replaced, and a direct assignment to _messenger turning a true answer into false. ClusterManager.Instance probably needs a prepared cluster for most of these, but the first case needs only a node and no server lookup.

@@ -2,7 +2,9 @@
  * Holds helpers for SNMP access by counter. A static initializer builds one messenger for a node's
  * cache, and a lookup turns a counter name and category into the OIDs to query. Initialize stores
  * its messenger and server in static fields, so all callers share them and each call replaces the
- * earlier messenger. GetOIDs builds a fresh list on each call and keeps no state.
+ * earlier messenger. Initialize also records the node address, cache and port the messenger was
+ * built for, so that IsInitializedFor can tell a caller whether the shared messenger serves the
+ * cache it is about to query. GetOIDs builds a fresh list on each call and keeps no state.
  */
 using System;
 using System.Collections;
@@ -21,30 +23,67 @@
     {
         /// <summary>
         /// This field is static and public, so whichever Initialize call ran last decides the
-        /// messenger every user of this class sees.
+        /// messenger every user of this class sees. IsInitializedFor tells whether it currently
+        /// serves a given node and cache.
         /// </summary>
         public static SnmpMessenger _messenger;
         static CacheServer _server;
+        /// <summary>
+        /// What the last messenger built by Initialize was built for, or null before the first
+        /// one. It is replaced as a whole, never changed in place.
+        /// </summary>
+        static MessengerTarget _target;
 
         public InitializeMessanger (){}
 
         public static void Initialize ( Node node ,  string cacheId)
         {
                 // The server is looked up by the node's IP address as a string. When the cluster
-                // has no such server, nothing changes and any earlier messenger is kept.
+                // has no such server, any earlier messenger is kept, and so is the record of what
+                // it was built for.
                 _server = ClusterManager.Instance.GetCacheServer ( node.Address.IpAddress.ToString ( ) );
                 if ( _server != null )
                 {
                     Hashtable PortTable = _server.GetSnmpPorts ( );
                     // The port stays 0 when the table has no entry for cacheId, and the messenger
-                    // is still built with port 0.
+                    // is still built with port 0. IsInitializedFor does not count such a messenger
+                    // as serving the cache.
                     int snmpPort = 0;
                     if ( PortTable.Contains ( cacheId ) )
                         snmpPort = ( int ) PortTable[cacheId];
 
-                    _messenger = new SnmpMessenger ( node.Address.IpAddress.ToString ( ) , snmpPort , 1000 );
+                    string address = node.Address.IpAddress.ToString ( );
+                    SnmpMessenger messenger = new SnmpMessenger ( address , snmpPort , 1000 );
+
+                    // The record is built from the local, so it always names its own messenger
+                    // even when another call replaces the field in between.
+                    _messenger = messenger;
+                    _target = new MessengerTarget ( messenger , address , cacheId , snmpPort );
                 }
         }
+
+        /// <summary>
+        /// Tells whether the shared messenger was built for the given node and cache, with a known
+        /// SNMP port. The cache id is compared exactly. The answer holds for the moment of the
+        /// call only, as a later Initialize can replace the messenger at any time.
+        /// </summary>
+        public static bool IsInitializedFor ( Node node , string cacheId )
+        {
+                MessengerTarget target = _target;
+
+                // _messenger is public, so it may have been set without going through Initialize.
+                // The record then says nothing about the messenger in use.
+                if ( target == null || !ReferenceEquals ( target.Messenger , _messenger ) )
+                    return false;
+
+                // No port was found for the cache, so the messenger cannot reach it.
+                if ( target.Port <= 0 )
+                    return false;
+
+                return target.Address == node.Address.IpAddress.ToString ( )
+                    && target.CacheId == cacheId;
+        }
+
         public static List<string> GetOIDs ( string counter, string category )
         {
              List<string> oids = new List<string>();
@@ -126,5 +165,24 @@
                 // Either branch returns a list holding zero or one OID.
                 return oids;
         }
+
+        /// <summary>
+        /// Ties a messenger to the node address, cache and port it was built with.
+        /// </summary>
+        private sealed class MessengerTarget
+        {
+            public readonly SnmpMessenger Messenger;
+            public readonly string Address;
+            public readonly string CacheId;
+            public readonly int Port;
+
+            public MessengerTarget ( SnmpMessenger messenger , string address , string cacheId , int port )
+            {
+                Messenger = messenger;
+                Address = address;
+                CacheId = cacheId;
+                Port = port;
+            }
+        }
     }
 }
